Signing in through an outside provider fails on answers that are perfectly usable. A successful answer that carries its error member as a JSON null is treated as a refusal, and a null description hides the error text given beside it. An e-mail or name that arrives as a list or an object breaks the sign-in with an exception, although these values are optional. Null members should count as absent. A list should supply its first usable text, and an object should count as not given. Refusals should still show the provider's own text where there is one.

The trouble is in how the provider's JSON is read. Json.NET separates a member that is missing, where the indexer returns a C# null, from a member that is present as a JSON null, where it returns a JValue of type Null. Call tests answer["error"] with ?? and then compares the result with null, so only the first kind counts as no error. A provider that always sends the member and fills it only on failure is therefore refused every time, even with a success status.

For a 200 answer of {"access_token":"t1","error":null}, the present lines set error to a Null JValue. The test success && error == null is false, the description comes out as null, and the caller gets ExternalProviderError with the generic message and no token. With the new lines Given turns that value into a plain null, errcode is absent, error stays null and the answer is returned. The same distinction affects errcode: a JSON null passes the != null check today and then the cast to int throws, outside the try that ends just above.

The description has the same flaw in its chain of ??. For {"error":"invalid_grant","error_description":null} the chain stops at the null description, and the user reads the generic message although the provider said invalid_grant. I convert each candidate to text before the ?? instead of after it, so a null falls through to errmsg and then to the error itself. The order of preference stays as it is. An empty description still stops the chain and still leads to the generic message, because an empty string is not null, and I leave that alone.

The other half is the user's information. Both sign-in calls cast the e-mail and the two names with (string), and Json.NET throws an ArgumentException when the token is an array or an object. With {"email":["ann@example.com"]} under the provider's e-mail name, the sign-in ends in that exception even though the user has been identified. Text returns ann@example.com for it. For an object there is no sensible single text, so it returns null, which is exactly what a missing member already gives through the cast. SignIn therefore receives no kind of value it does not receive today.

I considered catching the exception around each SignIn call, but that would also swallow failures from opening the session and would lose an e-mail that is plainly there. Flattening the whole answer inside Call is the other option, but Call is public and hands back the provider's object, and callers elsewhere probably rely on its shape. Two small private helpers, used only where a value is read, keep that object untouched. They differ on purpose: Given keeps the token, since an error may be an object whose message is wanted, while Text reduces a token to a string.

The user id keeps its strict cast in both places. It decides which account is opened, so picking one entry out of a list would be a guess, whereas an e-mail or a name only describes the user. I also keep the cast of errcode to int for any value that is not null, so 0 still means success and 40029 still means refusal. A non-numeric errcode still throws as it does now. Likewise only a JSON null stops being an error: an empty string or false in error remains a refusal.

Text walks a list in order and skips entries without text, so [null,"","Ann"] gives Ann, and an empty list gives null. Plain values go through the same (string) cast as before, so numbers and ordinary strings read the same. The token exchange and the user information query probably both go through Call, so both should gain from the null handling. The code that signs in with a device token also uses UserInfo, and whether it casts the same members itself still has to be checked separately.

Tests should pin down a success with a null error, a success with a null errcode, a refusal with a null description that reports the error text, and a Facebook-style error object that still reports its message. On the sign-in side they should cover an e-mail given as text, as a list and as an object, through both the redirect answer and the remote password path. A list-valued error such as ["denied"] deserves a case too, since today it throws when cast and afterwards it reports denied.

@@ -69,7 +69,7 @@
             gamerrors.Add(context, errors, gamerrors.ExternalUserNotGiven);
          if (errors.Count > 0)
             return;
-         SignIn(context, type, externalId, (string)info[provider.Email], (string)info[provider.FirstName], (string)info[provider.LastName], accessToken, errors);
+         SignIn(context, type, externalId, Text(info[provider.Email]), Text(info[provider.FirstName]), Text(info[provider.LastName]), accessToken, errors);
       }
 
       /// <summary>
@@ -296,7 +296,7 @@
          JObject info = token == null ? null : UserInfo(context, provider, (string)token["access_token"], "", "", errors);
          if (info == null)
             return false;
-         return SignIn(context, type, (string)info[provider.Id], (string)info[provider.Email], (string)info[provider.FirstName], (string)info[provider.LastName], (string)token["access_token"], errors);
+         return SignIn(context, type, (string)info[provider.Id], Text(info[provider.Email]), Text(info[provider.FirstName]), Text(info[provider.LastName]), (string)token["access_token"], errors);
       }
 
       // OAuth 1.0a: the request token and its verifier for an access token, which names the user.
@@ -345,6 +345,28 @@
          return info;
       }
 
+      // A member of the provider's answer; null also when it is there as a JSON null.
+      static JToken Given(JToken value)
+      {
+         return value == null || value.Type == JTokenType.Null ? null : value;
+      }
+
+      // The text of a member of the provider's answer: of a list, its first entry that has one; null for an object,
+      // a JSON null or a missing member.
+      static string Text(JToken value)
+      {
+         if (value is JArray)
+         {
+            foreach (JToken entry in (JArray)value)
+            {
+               string text = Text(entry);
+               if (!string.IsNullOrEmpty(text))
+                  return text;
+            }
+         }
+         return value is JValue ? (string)value : null;
+      }
+
       /// <summary>
       /// The provider's JSON answer; null and ExternalProviderError with the provider's description when it refuses.
       /// </summary>
@@ -364,11 +386,18 @@
          catch (Exception)
          {
          }
-         // WeChat answers its errors with 200 and errcode; Facebook's error is an object.
-         JToken error = answer == null ? null : answer["error"] ?? (answer["errcode"] != null && (int)answer["errcode"] != 0 ? answer["errcode"] : null);
+         // WeChat answers its errors with 200 and errcode; Facebook's error is an object; a JSON null is no error.
+         JToken error = null;
+         if (answer != null)
+         {
+            JToken code = Given(answer["errcode"]);
+            error = Given(answer["error"]) ?? (code != null && (int)code != 0 ? code : null);
+         }
          if (success && error == null)
             return answer;
-         string description = answer == null ? null : (string)(answer["error_description"] ?? answer["errmsg"] ?? (error is JObject ? error["message"] : error));
+         string description = null;
+         if (answer != null)
+            description = Text(answer["error_description"]) ?? Text(answer["errmsg"]) ?? Text(error is JObject ? error["message"] : error);
          gamerrors.Add(context, errors, gamerrors.ExternalProviderError, string.IsNullOrEmpty(description) ? gamerrors.Message(context, gamerrors.ExternalProviderError) : description);
          return null;
       }
